Listing products by a chosen price column fails outright when any matching product has an empty (NULL) cost, price or margin. One incomplete row is enough: the call throws and the caller gets no products at all, including the complete ones. An update that depends on this list therefore cannot get past a single half-filled product. A missing cost, price or margin should come back as 0, with that product still in the list. Products with every value filled in must come back exactly as they do now, and a product without a code should remain an error.

The loop in listByTabela fills each Entity.Produto by calling GetDecimal on ordinals 1 to 8: the cost, the six prices and the margin. SqlDataReader.GetDecimal does not accept a database NULL and throws SqlNullValueException when it meets one. The comment above the loop admits this, so the behaviour is known, but nothing in the loop deals with it.

The WHERE clause does not protect against it. It compares only the column named by tabela with zero, and a NULL there makes the comparison unknown, so that row is never returned. The other seven numeric columns are not tested at all. A product can therefore qualify through one price while another price, its cost or its margin is empty, and that is exactly the row that breaks the read.

The cost is out of proportion to the cause. The list is returned only after the loop finishes, so an exception on the last row also discards everything read before it. I know that an update step between versions of the program takes this list in one call, so one half-filled product is probably enough to stop that step on a customer's database.

Take tabela as Preco2 and a row with Codigo ab1, Custo1 10.00, Preco1 15.00, Preco2 14.00, Preco3 NULL, Preco4 to Preco6 12.00 and Margem 50.00. Preco2 is above zero, so the row comes back. At present the read gets as far as ordinal 4 and throws, and the caller receives nothing. With the new reading, Preco3 is 0, the other values are as stored, the code is AB1 and the product is added to the list. If Preco3 were 13.00 instead, both the present and the new reading would give 13.00.

I choose 0 as the substitute because it agrees with the filter, where a NULL and a zero price are both treated as not above zero. Skipping incomplete rows would be the other easy way out, but it would silently hide products that the caller asked for and that do have a usable price in the named column. Passing the absence through as a nullable value would mean changing the entity's properties and everything that reads them, which is far too much for this problem. The drawback of 0 is that a caller can no longer tell an empty price from a stored zero, so the summary of the method has to say so.

The same effect could be had with ISNULL around each column in the query. I prefer to do it on the reading side, in one small private method that checks IsDBNull before it calls GetDecimal. The rule then stands in one place with its reason beside it, the SQL text stays as it is, and a column of an unexpected type still fails in GetDecimal as it does today. All eight numeric reads go through that method, because any of them can be the empty one, apart from whichever the caller filters on.

The code is a different matter. Codigo is still read with GetString, so a row without one still throws. A product that cannot be identified is of no use to a caller, and inventing an empty code could lead to the wrong row being treated later. The comment above the loop has to change, since its warning about the cost, prices and margin is no longer true, and it should now say this about the code. What still has to be checked is whether the consumer of the list divides by the cost or margin, or writes the values back, since a 0 would then matter.

A test should use a table with one complete product and one that has a NULL in a column other than the filtered one. It should expect both products, the complete one with its values intact and the other with 0 in the empty field. Repeating this for each of the eight columns pins down every ordinal. Another case should have NULL in the filtered column itself and expect that product to be absent, and a last one should confirm that a NULL code still throws.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates product rows in the Produtos table. listByTabela returns the cost, six prices
- * and margin of every product whose value in a caller-named column is above zero.
+ * and margin of every product whose value in a caller-named column is above zero; those that are
+ * NULL in the table come back as 0.
  * getByUnidadeIdeForUpdateAutomatic lists the products linked to one sale unit, and upUnidade
  * changes that link for one product code. Both unit methods guard their SQL with an
  * INFORMATION_SCHEMA check, so they run without error on databases that lack the
@@ -18,6 +19,9 @@
         /// <summary>
         /// tabela names a column of Produtos rather than a value to match; it is spliced into the
         /// WHERE clause because SQL parameters cannot name columns.
+        /// A product is listed even if its cost, one of its prices or its margin is NULL. Each
+        /// missing value is returned as 0, so callers cannot tell it from a stored zero. A product
+        /// whose value in the named column is NULL is not above zero and is left out.
         /// </summary>
         public static List<Entity.Produto> listByTabela(string tabela)
         {
@@ -40,22 +44,24 @@
                         FROM Produtos WHERE " + coluna + " > 0";
                     SqlCommand cmd = new SqlCommand(query, con);
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                    // Ordinals 0 to 8 follow the SELECT list order. GetDecimal throws if the cost,
-                    // any price or the margin is NULL in a returned row.
+                    // Ordinals 0 to 8 follow the SELECT list order. The WHERE clause tests only the
+                    // named column, so any of the other numeric columns can be NULL in a returned
+                    // row; those are read as 0. A NULL code still throws, because a product without
+                    // a code cannot be identified.
                     while (dr.Read())
                     {
                         Entity.Produto o = new Entity.Produto();
                         // Codes are upper-cased here, so callers get the same code whatever case
                         // is stored.
                         o.Codigo = dr.GetString(0).ToUpper();
-                        o.Custo1 = dr.GetDecimal(1);
-                        o.Preco1 = dr.GetDecimal(2);
-                        o.Preco2 = dr.GetDecimal(3);
-                        o.Preco3 = dr.GetDecimal(4);
-                        o.Preco4 = dr.GetDecimal(5);
-                        o.Preco5 = dr.GetDecimal(6);
-                        o.Preco6 = dr.GetDecimal(7);
-                        o.Margem = dr.GetDecimal(8);
+                        o.Custo1 = getDecimalOuZero(dr, 1);
+                        o.Preco1 = getDecimalOuZero(dr, 2);
+                        o.Preco2 = getDecimalOuZero(dr, 3);
+                        o.Preco3 = getDecimalOuZero(dr, 4);
+                        o.Preco4 = getDecimalOuZero(dr, 5);
+                        o.Preco5 = getDecimalOuZero(dr, 6);
+                        o.Preco6 = getDecimalOuZero(dr, 7);
+                        o.Margem = getDecimalOuZero(dr, 8);
                         lista.Add(o);
                     }                    
                 }
@@ -63,6 +69,17 @@
                 finally { if(dr!=null) dr.Close(); con.Close(); }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row, giving 0 when it is NULL. GetDecimal alone
+        /// throws on NULL, and one incomplete product would then cost the caller the whole list.
+        /// </summary>
+        private static decimal getDecimalOuZero(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+                return 0;
+            return dr.GetDecimal(ordinal);
         }
 
         public static List<Entity.Produto> getByUnidadeIdeForUpdateAutomatic(Guid ide)
